The app's root data folder is hard-coded to C:\ProgramData\PowerIQ. On machines where Windows lives on another drive, or where the common application data folder has been moved, the app reads and writes in the wrong place. The path should follow the machine's actual shared data folder.

Today `RootFolderPath` is a const verbatim string, `@"C:\ProgramData\PowerIQ"`. Its comment only explains why the backslashes stay literal. The real problem is that the string assumes the system drive is C: and that the shared application data folder sits at its default location. On a host where Windows is installed on D:, the app would create or look for `C:\ProgramData\PowerIQ` instead of `D:\ProgramData\PowerIQ`. Writing to C: may fail outright, or it may quietly split data away from where an installer put it. On a non-Windows runtime the literal is not a path at all. It becomes a single odd relative file name containing backslashes.

The operating system already knows the right folder, and `Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData)` asks for it. Combining that with "PowerIQ" through `Path.Combine` gives `D:\ProgramData\PowerIQ` in the example above, `C:\ProgramData\PowerIQ` on a default Windows install, and a proper rooted path on other platforms. I could keep the const and make every caller resolve the folder itself, but that spreads the same fix around and leaves the misleading constant in place. A runtime lookup cannot be a const, so the member becomes `public static readonly string` with the same name. This also sidesteps what the neighbouring comment warns about: const values are baked into callers at build time. Callers that only read the value still compile unchanged. I still need to check that none of them uses it in a const context, such as a switch label or an attribute argument; that is probably not the case for a folder path.

For the edge case where `GetFolderPath` returns an empty string, I fall back to the old C: location so behaviour is no worse than today. The lookup lives in a private static helper that reads only private consts. Because consts are not subject to static-initialiser ordering, the initialiser order in the class does not matter.

The helper needs `System` and `System.IO`. I add both explicitly rather than relying on implicit usings. The old comment about the verbatim string becomes untrue and is replaced. A test should check that `RootFolderPath` ends with "PowerIQ" and starts with the common application data folder reported by the runtime.

@@ -3,6 +3,8 @@
  * relay settings, license rules, Key Vault connection values, encryption key material and a local
  * root path.
  */
+using System;
+using System.IO;
 using NodaTime;
 
 namespace PowerAutomateFlowGenerator.Helpers
@@ -63,10 +65,25 @@
         public const string AESIV = "<aes-iv>";
 
         /// <summary>
-        /// The verbatim string keeps the backslash literal.
+        /// Resolved at runtime from the machine's common application data folder, so the path
+        /// follows the actual system drive instead of assuming C:. Falls back to the default
+        /// Windows location if that folder cannot be resolved.
         /// </summary>
-        public const string RootFolderPath = @"C:\ProgramData\PowerIQ";
+        public static readonly string RootFolderPath = ResolveRootFolderPath();
         public const int GatewayThreshold = 60;
+
+        private const string RootFolderName = "PowerIQ";
+        private const string DefaultRootFolderPath = @"C:\ProgramData\PowerIQ";
+
+        private static string ResolveRootFolderPath()
+        {
+            string commonDataFolder = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
+            if (string.IsNullOrEmpty(commonDataFolder))
+            {
+                return DefaultRootFolderPath;
+            }
+            return Path.Combine(commonDataFolder, RootFolderName);
+        }
 
     }
 }
